The boost switch current calculation describes its result as AC RMS, yet the value includes the average current too. Describe that figure correctly and leave its value alone. Also let callers get the AC-only RMS for the same inputs, since frequency-dependent losses depend on it.

CalculateRMSCurrentSwitch takes the ripple, the duty cycle and the offset, forms the mean square of a trapezoid that starts at Ioffset and rises by the full ripple, scales it by the duty cycle and takes the root. That is the total RMS over the switching period, average included. It is the right quantity for conduction loss in the switch, but the returns text calls it AC RMS. Anyone who trusts that text overstates the AC content, and there is no companion calculation that gives it.

I want to correct the description rather than the arithmetic. The boost and buck-boost designs both use this class, and an existing test pins the VinMin result at 2.39205, so making the current method return the AC part would shift figures that are probably already feeding loss estimates. A separate static method with the same three parameters lets a caller ask for either quantity from the same operating point.

The obvious route is to square the total, subtract the square of the average and take the root. With a duty cycle near one and little ripple, those two terms are almost equal, and rounding could push the difference just below zero and give NaN. I prefer to write it around the mid-point current, Ioffset plus half the ripple. The on/off pulsing contributes D(1−D) times its square, and the ramp contributes D times the ripple squared over 12. Neither term is negative for a duty cycle between zero and one. Values outside that range have no physical meaning here, so I add no special handling.

For Ioffset 1, ripple 0.6 and duty 0.5, the present method gives about 0.927 A and continues to do so. The new one gives sqrt(0.4225 + 0.015), about 0.661 A. At duty 1 the total is about 1.311 A, while the AC part falls to about 0.173 A, the RMS of the ripple alone. A test should pin both pairs, and check that the AC value squared plus the average squared equals the total squared.

@@ -58,7 +58,7 @@
         /// <param name="InductorPeak_PeakCurrent">Inductor Ripple Current</param>
         /// <param name="Duty_Cycle"></param>
         /// <param name="Ioffset"></param>
-        /// <returns>AC RMS Current Through Switch for Given Parameters.</returns>
+        /// <returns>Total RMS Current (average and AC parts together) Through Switch for Given Parameters.</returns>
         public static Double CalculateRMSCurrentSwitch(Double InductorPeak_PeakCurrent, Double Duty_Cycle, Double Ioffset)
         {
             // This is the RMS of a trapezoid that starts at Ioffset and rises by the full ripple:
@@ -69,6 +69,23 @@
             return Math.Sqrt(Duty_Cycle * meanSquareSum);
         }
 
+        /// <summary>
+        /// Calculate only the AC part of the current through switch, without its average over the period.
+        /// </summary>
+        /// <param name="InductorPeak_PeakCurrent">Inductor Ripple Current</param>
+        /// <param name="Duty_Cycle"></param>
+        /// <param name="Ioffset"></param>
+        /// <returns>AC RMS Current Through Switch for Given Parameters.</returns>
+        public static Double CalculateACRMSCurrentSwitch(Double InductorPeak_PeakCurrent, Double Duty_Cycle, Double Ioffset)
+        {
+            // Total RMS² minus average², arranged as a sum so that rounding cannot make it negative.
+            Double midCurrent = Ioffset + InductorPeak_PeakCurrent / 2;
+            Double pulsePart = Duty_Cycle * (1 - Duty_Cycle) * Math.Pow(midCurrent, 2);
+            Double ripplePart = Duty_Cycle * Math.Pow(InductorPeak_PeakCurrent, 2) / 12;
+            // Example: Ioffset=1, Ipp=0.6, D=0.5 gives sqrt(0.4225 + 0.015) ≈ 0.661 A.
+            return Math.Sqrt(pulsePart + ripplePart);
+        }
+
         #endregion
     }
 }
